Cancelling a database job does not work when it matters most. While a statement is running on the server, Cancel has to wait for it to finish. The version and database-list queries cannot be cancelled at all, and a cancel during connection is forgotten, so the job's SQL may still run. Cancel should interrupt the running statement at once and still close the connection. Nothing more should be sent through this class in that run. Any error that results from cancelling should reach the caller as an OperationCanceledException, while ordinary failures stay as they are.

The core of the problem is one lock that does two jobs. ExecuteQuery and ExecuteNonQuery take a lock on _connection, create the command, store it in _sqlCommand and then execute it while still inside the lock. Cancel takes the same lock before it calls _sqlCommand.Cancel(). So for the whole time a statement is waiting on the server, the thread that wants to interrupt it is itself stuck waiting for that statement to end.

A concrete input shows how bad this is. Suppose a handler calls ExecuteNonQuery with "select pg_sleep(60)" and the user cancels after five seconds. With the present lines, Cancel blocks for the remaining fifty-five seconds, then cancels a command that is already finished, then closes the connection. The comment in Cancel says that closing the connection also ends a command that is still running, but for these two methods that line cannot be reached while the command runs.

With the new lines the same call goes differently. ExecuteNonQuery registers the command in PrepareCommand, which releases the lock before returning, and only then executes it. At five seconds Cancel copies the references, sends the cancel request and closes the connection straight away. The waiting call fails, and _TraitementProc turns that failure into an OperationCanceledException that carries the driver's error as its inner exception.

Two other queries have a different gap. GetDatabasesList and GetVersion build their own local SqlCommand and never store it in _sqlCommand. Cancel therefore sees either null or the command of an earlier call, and no request is ever aimed at the query really running. Sending both through PrepareCommand gives them the same treatment as the public Execute methods, and their query text and the reader handling that follows stay as they are.

The third gap is at the start of the job. Cancel returns early when _connection is null, and if it arrives while Open is still working there is no command to cancel, only a Close on a connection that is not open yet. Nothing records that the user asked to stop. If Open then succeeds, DataBaseReady is raised and every handler runs its SQL as if nobody had cancelled. That is the worst outcome for a setup program, because those handlers create and alter things.

So I need a memory of the cancel, which is _sqlCancelled. Cancel sets it first, even before base.Cancel(), so the job can see it whatever the base does next. After Open returns, CheckCancelled runs before the handlers, and PrepareCommand checks again for every statement. The second check matters if a handler swallows the first error and carries on: with only a closed connection, it would depend on the driver to refuse the next statement.

The obvious smaller remedy is to drop the lock from Cancel and leave the rest alone. That would unblock the user, but it would leave a window where a command is created just after Cancel has read _sqlCommand, and that command would only be stopped by the Close. With the flag set before the lock is taken, either PrepareCommand has already registered its command and Cancel finds it, or PrepareCommand sees the flag and refuses. There is no third case.

I also considered not closing the connection in Cancel and leaving it to the finally block of the job, which the French comment there hints at as the safer place. I keep the Close, because a cancel request can reach the server just before the statement begins and then has no effect. Closing covers that moment. It now sits in a finally, so it happens even when sending the cancel request throws, which today would skip it.

The lock object has to change too. Locking on _connection ties the lock to something that is replaced at every run and is null before the first one. A private _commandLock that lives as long as the object is simpler, and it only ever guards assignments, copies and command creation. Setting pb.Operation also moves outside it; if that property has to reach the window's thread, doing it under the lock could stall against a waiting Cancel, though how it is implemented still has to be checked.

Runs can follow each other on the same object, so state must not leak. _TraitementProc publishes the new connection, clears _sqlCommand and lowers the flag in one locked block before opening. Without clearing the command, a cancel during a second connection would act on a command from the previous run. The price is that a cancel which arrives before that block is forgotten, as it is now; resetting there works however the job is started, which I prefer.

Error reporting deserves care. A cancelled statement can surface as a server error, a closed connection or a broken stream, depending on timing. Catching in _TraitementProc, around both Open and the handlers, covers all of them in one place, including failures while a handler reads from a returned reader. When the flag is down the exception is rethrown untouched, so a wrong password or an SQL mistake looks exactly as it does today. A handler that catches errors itself will still see the raw one.

I keep the existing finally nested inside that catch instead of merging them. If Open fails today, the progress text does not move to the closing message, and the nesting preserves that. Throwing from the job should be acceptable to the base class, since a failed Open already leaves this method as an exception, but how the dialog presents an OperationCanceledException is worth checking.

GetTablesList is a partial case. It hands _connection to InfoTables.GetShema, so its commands are not registered here. I add CheckCancelled at its start, and once it is under way the Close in Cancel is what stops it. Likewise, the replication code calls ChangeDatabase directly on the Connection property, which bypasses the check; the next statement sent through this class is still refused. Calling an Execute method before any run remains a misuse, only it now fails on the null connection instead of on the null lock.

A test needs a reachable server. It should run pg_sleep(60) in a handler, cancel from another thread, and assert that Cancel returns well before the sleep would end and that the job raises OperationCanceledException with an inner exception. A second should cancel from a handler, swallow nothing, call GetVersion and expect the same type. A third should cancel during connection and assert that no handler runs. Finally, a bad statement without a cancel must keep the driver's own exception, and a second run after a cancelled one must succeed.

@@ -30,14 +30,23 @@
 
 		#region Variables
 		/// <summary>
-		/// Created at each run by _TraitementProc and null before the first run. The lock
-		/// statements use it as their lock object, which needs a non-null value.
+		/// Created at each run by _TraitementProc and null before the first run.
 		/// </summary>
 		private NpgsqlConnection _connection = null;
 		/// <summary>
-		/// Keeps the last command created so that Cancel can cancel it.
+		/// Keeps the last command created in the current run so that Cancel can cancel it.
 		/// </summary>
 		private NpgsqlCommand _sqlCommand = null;
+		/// <summary>
+		/// Guards _connection and _sqlCommand between the job and Cancel. It is never held while
+		/// the server is working, otherwise Cancel would wait for the statement it must stop.
+		/// </summary>
+		private readonly object _commandLock = new object();
+		/// <summary>
+		/// Raised by Cancel and lowered at the start of each run.
+		/// </summary>
+		private volatile bool _sqlCancelled = false;
+		private const string CancelledMessage = "Opération annulée par l'utilisateur.";
 		private string _connectionString = "";
 		#endregion Variables
 
@@ -81,23 +90,14 @@
 		/// <param name="SqlQuery">La requete SQL proprement dite</param>
 		/// <returns>Un DataReader de la requete</returns>
 		public DbDataReader ExecuteQuery(string Title, string SqlQuery) {
-			// Locks the same object as Cancel, so _sqlCommand is not swapped while a cancel is
-			// running. The reader is returned open, and the caller must close it.
-			lock (_connection) {
-				pb.Operation = Title;
-				_sqlCommand = _connection.CreateCommand();
-				_sqlCommand.CommandText = SqlQuery;
-				return _sqlCommand.ExecuteReader();
-			}
+			// The reader is returned open, and the caller must close it.
+			pb.Operation = Title;
+			return PrepareCommand(SqlQuery).ExecuteReader();
 		}
 
 		public int ExecuteNonQuery(string Title, string SqlQuery) {
-			lock (_connection) {
-				pb.Operation = Title;
-				_sqlCommand = _connection.CreateCommand();
-				_sqlCommand.CommandText = SqlQuery;
-				return _sqlCommand.ExecuteNonQuery();
-			}
+			pb.Operation = Title;
+			return PrepareCommand(SqlQuery).ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -113,18 +113,27 @@
 		/// Cancel la Requete SQL en cours d'éxécution (éventuellement)
 		/// </summary>
 		public override void Cancel() {
-			// The command is cancelled under the lock. The connection is then closed outside it,
-			// which also ends a command that is still running.
+			// The flag comes first: from here on PrepareCommand refuses any new command, so the
+			// one copied below is the last one of this run.
+			_sqlCancelled = true;
 			base.Cancel();
-			if (_connection == null)
+			NpgsqlConnection CurrentConnection;
+			NpgsqlCommand CurrentCommand;
+			lock (_commandLock) {
+				CurrentConnection = _connection;
+				CurrentCommand = _sqlCommand;
+			}
+			if (CurrentConnection == null)
 				return;
-			lock (_connection) {
-				// Si la connection est par socket, il faudrait fermer la connection.
-				if (_sqlCommand != null)
-					_sqlCommand.Cancel();
-			}
-			// Mais c'est plus sûr de le faire dans le thread de SQL de toute façon...
-			_connection.Close();
+			try {
+				if (CurrentCommand != null)
+					CurrentCommand.Cancel();
+			}
+			finally {
+				// Also stops a command that the cancel request reached too early, and the
+				// queries that are not registered in _sqlCommand.
+				CurrentConnection.Close();
+			}
 		}
 
 		#region Basic Server Informations
@@ -134,6 +143,7 @@
 		/// </summary>
 		public string[] GetTablesList() {
             pb.Operation = Utils.Translate("Recherche des tables installées...");
+			CheckCancelled();
 			List<string> TableList = new List<string>();
 			SetupRensaren.Utilitaire.DalvaFen.InfoTables Tables = SetupRensaren.Utilitaire.DalvaFen.InfoTables.GetShema(_connection);
 
@@ -147,9 +157,7 @@
 		public string[] GetDatabasesList() {
 			pb.Operation = Utils.Translate("Recherche des bases installées...");
 			List<string> DatabasesList = new List<string>();
-            IDbCommand SqlCommand = _connection.CreateCommand();
-			SqlCommand.CommandText = "select datname from pg_database";
-			IDataReader SqlReader = SqlCommand.ExecuteReader();
+			IDataReader SqlReader = PrepareCommand("select datname from pg_database").ExecuteReader();
 			try {
 				while (SqlReader.Read()) {
 					// Skips every database whose name contains "template" anywhere, such as
@@ -167,9 +175,7 @@
 
 		public string GetVersion() {
 			pb.Operation = Utils.Translate("Vérification de la version installée...");
-			IDbCommand SqlCommand = _connection.CreateCommand();
-			SqlCommand.CommandText = "select version()";
-			IDataReader SqlReader = SqlCommand.ExecuteReader();
+			IDataReader SqlReader = PrepareCommand("select version()").ExecuteReader();
 			try {
 				if(SqlReader.Read()) {
 					// select version() : PostgreSQL 8.2.5 on i386-portbld-freebsd6.2, compiled by GCC cc (GCC) 3.4.6 [FreeBSD] 20060305
@@ -192,22 +198,58 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Refuses to go on once Cancel has been called during the current run.
+		/// </summary>
+		private void CheckCancelled() {
+			if (_sqlCancelled)
+				throw new OperationCanceledException(CancelledMessage);
+		}
+
+		/// <summary>
+		/// Creates a command and registers it for Cancel. The lock is released before the caller
+		/// executes the command, so a long statement never makes Cancel wait.
+		/// </summary>
+		private NpgsqlCommand PrepareCommand(string SqlQuery) {
+			lock (_commandLock) {
+				CheckCancelled();
+				_sqlCommand = _connection.CreateCommand();
+				_sqlCommand.CommandText = SqlQuery;
+				return _sqlCommand;
+			}
+		}
+
+		/// <summary>
 		/// Job body: the connection is opened before the handlers run and closed in the finally
-		/// block, even when a handler throws.
+		/// block, even when a handler throws. The handlers are skipped if Cancel was called while
+		/// connecting, and a failure that follows a cancel leaves as OperationCanceledException.
 		/// </summary>
 		private void _TraitementProc(Traitment Source) {
             pb.Operation = Utils.Translate("Accès serveur...");
-			_connection = new NpgsqlConnection();
-			_connection.ConnectionString = _connectionString;
-			_connection.Open();
-			try {
-				// On appelle ici l'execution des requetes SQL
-				if (this.DataBaseReady != null)
-					DataBaseReady(this);
-			}
-			finally {
-				pb.Operation = Utils.Translate("Fermeture du lien...");
-				_connection.Close();
+			NpgsqlConnection NewConnection = new NpgsqlConnection();
+			NewConnection.ConnectionString = _connectionString;
+			lock (_commandLock) {
+				// Nothing of a previous run may be seen by a Cancel of this one.
+				_sqlCancelled = false;
+				_sqlCommand = null;
+				_connection = NewConnection;
+			}
+			try {
+				_connection.Open();
+				try {
+					CheckCancelled();
+					// On appelle ici l'execution des requetes SQL
+					if (this.DataBaseReady != null)
+						DataBaseReady(this);
+				}
+				finally {
+					pb.Operation = Utils.Translate("Fermeture du lien...");
+					_connection.Close();
+				}
+			}
+			catch (Exception Ex) {
+				if (!_sqlCancelled || Ex is OperationCanceledException)
+					throw;
+				throw new OperationCanceledException(CancelledMessage, Ex);
 			}
 
 		}
